The two position lookups, CheckInEnemyMap and FindTheNearstEnemyGridFromWorldPos, are all or nothing about points off the grid. The first returns {-1, -1} for a point a hair past the edge, while the second returns a border cell however far away the point is. Callers should be able to say, for each call, how many world units off the grid, measured on each axis, still count. Within that distance both lookups give the nearest border cell; beyond it they give their usual {-1, -1} or null. Calls that state no distance must return what they return today.

The two lookups answer the same question with opposite policies. CheckInEnemyMap compares v1 with the four edges and returns the {-1, -1} index as soon as one is crossed. FindTheNearstEnemyGridFromWorldPos clamps worldPos onto the rectangle first and tests the bounds afterwards. Since the tested point has already been pulled inside, that test cannot reject an ordinary position, so the null it seems to promise never arrives for a point that is merely far away.

Neither policy is wrong as a default, but neither can be adjusted. Someone who wants a small overshoot to count has to clamp the position before calling CheckInEnemyMap, and someone who wants a distant drop refused has to measure the distance before calling the other. Both need the corner, and startX and startY are private fields that CheckInEnemyMap may reset, so the allowance belongs inside this class.

I give each method an optional margin in world units. For CheckInEnemyMap the default is 0, which leaves the four comparisons as they are. For FindTheNearstEnemyGridFromWorldPos it is positive infinity, which accepts every position as the clamp does now. The cavalry code passes a member model's position and nothing else, so that call still compiles and gets the same cell. One shared default would be neater to read, but it would change the results of one of the two methods, so I accept the asymmetry and state it in the comments.

The margin cannot simply be added to the bounds test in CheckInEnemyMap. The width and height go through Mathf.Abs before they are floored into cells, so a point left of the corner is counted as if it lay the same distance to the right. With startX at 0 and a margin of 120, a point at x = -100 would give 100 / 90 = 1.11 and land in column 1 rather than column 0. An accepted point therefore has to be clamped onto the grid before the subtraction. For a point already inside, the clamp returns the same coordinates, so the default path keeps its arithmetic.

Take a corner at startX 0 and startY 400. CheckInEnemyMap with (-20, 350) returns {-1, -1} today, and still does without a margin. With a margin of 30 the point passes, x becomes 0, the height is 50 / 90 = 0.56, and the answer is {0, 0}. FindTheNearstEnemyGridFromWorldPos with (5000, 350) clamps x to 630 today and yields a cell on the right-hand border. With a margin of 45 the limit on that side is 675, so the same point gives null, while leaving the margin out still gives the border cell.

Both methods need the same pair of steps, a range check and a clamp, so I put those in two small private helpers. The check runs on the raw position and the clamp follows it; that order is what gives the null result a meaning in the second method. The old test after the clamp goes away, because the clamped point always satisfies it. The helpers read startX and startY at call time, so they follow the corner when CheckInEnemyMap resets it.

The margin applies to each axis separately, so the accepted area is a larger rectangle and a point diagonal to a corner may be slightly further away than the margin in a straight line. That matches the existing edge tests and needs no square root. Edges stay inclusive: a point exactly margin units out is accepted. I do not treat a negative margin specially; it would shrink the accepted area, and I see no reason to forbid that.

Tests should pin the defaults first: a point on each edge, one just past it, and a very distant one, through both methods with a single argument. Then they should cover points just within and just beyond a positive margin on all four sides. A margin wider than one 90-unit cell on the left and top matters most, since that is where a missing clamp would show up as a wrong column or row.

@@ -4,7 +4,9 @@
  * the screen, then caches each soldier tile's world position by row and column. CheckInEnemyMap
  * and FindTheNearstEnemyGridFromWorldPos both turn a position into a row and column by flooring
  * its distance from that corner, and both read startX and startY, which CheckInEnemyMap may reset
- * from tile 0_0. BossPosition keeps one marker object on an enemy tile until clearObj destroys it.
+ * from tile 0_0. Each takes an optional margin, the distance off the grid that still resolves to a
+ * border cell: none by default in CheckInEnemyMap, unlimited in the other. BossPosition keeps one
+ * marker object on an enemy tile until clearObj destroys it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,10 +96,30 @@
     }
 
     /// <summary>
-    /// Returns {row, col} of the cell holding v1, or {-1, -1} when v1 lies outside the 630 by 360
-    /// rectangle below and to the right of the corner.
-    /// </summary>
-    public int[] CheckInEnemyMap(Vector3 v1) {
+    /// True when pos is at most margin units off the grid on each axis; 0 accepts only the grid
+    /// and its edges, float.PositiveInfinity accepts any position.
+    /// </summary>
+    bool IsWithinMargin(Vector3 pos, float margin) {
+        return !(startX - margin > pos.x || startY + margin < pos.y
+            || (startX + gridCol * gridWidth) + margin < pos.x
+            || (startY - gridHeight * gridRow) - margin > pos.y);
+    }
+
+    /// <summary>
+    /// Moves a position off the grid onto the nearest grid edge; z is kept.
+    /// </summary>
+    Vector3 ClampToGrid(Vector3 pos) {
+        float x = Mathf.Clamp(pos.x, startX, startX + gridCol * gridWidth);
+        float y = Mathf.Clamp(pos.y, startY - gridHeight * gridRow, startY);
+        return new Vector3(x, y, pos.z);
+    }
+
+    /// <summary>
+    /// Returns {row, col} of the cell holding v1, or of the nearest border cell when v1 is off the
+    /// 630 by 360 rectangle below and to the right of the corner by at most margin units on each
+    /// axis. Returns {-1, -1} for anything further out.
+    /// </summary>
+    public int[] CheckInEnemyMap(Vector3 v1, float margin = 0f) {
         int[] index = new int[2]{-1,-1};
         var gridSprite0_0 = SoldierGridManager.Instance.mEnemyTileDic["0_0"];
         // When tile 0_0 carries a UISprite, the corner is recomputed from that tile's position and
@@ -110,10 +132,13 @@
         }
         
         // Edges are inclusive, so a point exactly on the right or bottom edge passes here and is
-        // clamped below; 90f equals gridHeight.
-        if (startX > v1.x || startY < v1.y || (startX + gridCol * gridWidth) < v1.x || (startY - 90f * gridRow) > v1.y) {
+        // clamped below.
+        if (!IsWithinMargin(v1, margin)) {
             return index;
         }
+        // The distances below lose their sign, so a point left of or above the corner has to be
+        // moved onto the edge first or it would count cells inwards.
+        v1 = ClampToGrid(v1);
         float widthB = (startX - v1.x);
         float heightB = (startY - v1.y);
         float widthInnerV = Mathf.Abs((widthB) / AttackSceneView.gridWidth);
@@ -151,18 +176,19 @@
     /// <summary>
     /// 返回世界坐标，行列index
     /// </summary>
-    public List<string> FindTheNearstEnemyGridFromWorldPos(Vector3 worldPos) {
-        // Returns row, column, x and y as strings, or null if the bounds test fails; the floats
-        // use ToString with no culture, so parsing them back needs the same culture.
+    public List<string> FindTheNearstEnemyGridFromWorldPos(Vector3 worldPos, float margin = float.PositiveInfinity) {
+        // Returns row, column, x and y as strings, or null if worldPos is more than margin units
+        // off the grid on either axis; the floats use ToString with no culture, so parsing them
+        // back needs the same culture.
         var resultStr = new List<string>();
         var minV3 = _enemyPointArr[1][0];
-        // Clamping pulls any outside point onto the nearest grid edge, so a position off the grid
-        // still resolves to a border cell.
-        var v3 = new Vector3(Mathf.Clamp(worldPos.x, startX, (startX + (AttackSceneView.gridCol * AttackSceneView.gridWidth))), Mathf.Clamp(worldPos.y, ((startY - AttackSceneView.gridHeight * AttackSceneView.gridRow)), startY), worldPos.z);
-
-        if (startX > v3.x || startY < v3.y || (startX + (AttackSceneView.gridCol * AttackSceneView.gridWidth)) < v3.x || ((startY - AttackSceneView.gridHeight * AttackSceneView.gridRow)) > v3.y) {
+        // Tested before clamping, since a clamped point is always on the grid.
+        if (!IsWithinMargin(worldPos, margin)) {
             return null;
         }
+        // Clamping pulls any accepted outside point onto the nearest grid edge, so it still
+        // resolves to a border cell.
+        var v3 = ClampToGrid(worldPos);
         float widthB = (startX - v3.x);
         float heightB = (startY - v3.y);
         float widthInnerV = Mathf.Abs((widthB) / AttackSceneView.gridWidth);
